Every event produced from a mobile audit record has an empty severity. A compromised device, suspicious activity on a device and an app install all look equally important downstream, so nobody can filter or alert on the mobile events that matter. Mobile events should carry a severity that fits their action. Compromised devices and suspicious activity should be high, compliance changes medium, and failed unlock attempts high once the count is large enough and medium below that. Deployments should be able to choose that count. Events that do not need a severity should keep the empty value they have today.

Today `SelectMappedMultiple` sets `string severity = "";` once per record, before the loop over `evt["events"]`, and passes that same empty string to every `AuditEvent`. The other per-event fields come from the event itself: `objectName`, `objectType`, `operation` and `what` are all read from `primaryEvent`. Severity is the only one left as a record-wide constant. Nothing that sets the severity looks at what the action was, so a `DEVICE_COMPROMISED_EVENT` gets exactly the same severity as an `APPLICATION_EVENT`.

The fix follows the existing pattern. I'll add a per-event lookup next to `GetFieldObjectNameMulti` and `GetFieldObjectTypeMulti`, called `GetFieldSeverityMulti`. It reads `evt["name"]` and switches on it, the way `GetFieldWhatMulti` does. The record-level `severity` variable goes away, and the loop computes `severity` for each `primaryEvent` right after `operation`. The `AuditEvent` constructor call keeps the same argument name and order.

Most of the mapping is fixed per action. `DEVICE_COMPROMISED_EVENT` and `SUSPICIOUS_ACTIVITY_EVENT` are "High". `DEVICE_COMPLIANCE_CHANGED_EVENT` is "Medium". Every other action, including the ones that hit the `default` branch of the What switch, returns "". That keeps their output exactly as it is now. I keep the two labels as private constants so the spelling lives in one place.

`FAILED_PASSWORD_ATTEMPTS_EVENT` is the one case where the action alone is not enough. Two failed unlocks are ordinary; a long run of them is not. The What text already reads `FAILED_PASSWD_ATTEMPTS`, and the example comment there shows it as a plain number ("5"). So the severity lookup reads the same parameter through `defaultParser.GetEventParameterFieldValue`. It parses the value with `int.TryParse` and returns "High" when the count is at or above a threshold, otherwise "Medium".

I considered reading the compromised state or the compliance value to refine those two cases as well. The lookups shown give no sign of what values those parameters hold, so I would be guessing strings, and I'm not doing that. The attempt count is the only parameter that can be judged by its shape alone.

The threshold is the option part of the feature. I'll add a second constructor, `GMobileParser(GSuiteParser parser, int failedAttemptsHighThreshold)`. The existing one-argument constructor chains to it with a public constant `DefaultFailedAttemptsHighThreshold` of 5. `GSuiteParser` builds this class with `new GMobileParser(this)`, so that call compiles unchanged and gets the default. A caller that wants a stricter or looser cut-off can use the new overload. I'd rather have a constructor argument than a settable property, because the parser is built once and the threshold should not change between records.

Edge cases in the parsing. The lookup returns "N/A" when the parameter is absent, and `int.TryParse("N/A")` fails, so a missing count yields "Medium", not "High". The comment in `GetFieldWhatMulti` says a parameter whose value is an array comes back as bracket-stripped text. A count like "3, 4" would also fail to parse and fall to "Medium". I also guard against a null token before calling `ToString`, so the severity lookup never throws where the What text would not. For an event with no `name`, `primaryEvent["name"].ToString()` already throws for `operation` before the severity line runs, so the failure mode does not change. A threshold of 0 or below makes every parsable count "High", which is what such a setting asks for.

Here are two examples. First, an event named `FAILED_PASSWORD_ATTEMPTS_EVENT` with `FAILED_PASSWD_ATTEMPTS` 5 on model m1 and the default threshold. Today it yields What "5 failed attempts to unlock device : m1." with severity "". With the change the What text is identical and severity is "High". With a count of 2 it is "Medium", and with a threshold of 10 passed to the new constructor the count of 5 is "Medium" too. Second, a record with two events, an `APPLICATION_EVENT` and a `DEVICE_COMPROMISED_EVENT`. Today both mapped events have severity "". After the change the first keeps "" and the second gets "High", which shows severity now varies within one record just as object type already does.

The only comment that needs touching is the example above the failed-attempts What message. I'll note there that the same count also decides the event's severity, so anyone changing that parameter name knows there are two readers. The comment above the `where` and `from` lines only talks about `ToString` on those two values, and it stays accurate.

A test should pin down several things. The one-argument constructor gives "High" at exactly 5 attempts and "Medium" at 4. The two-argument constructor moves that boundary. An "N/A" count is "Medium". The compromised and suspicious actions are "High" and compliance changes "Medium". An unlisted action and an `APPLICATION_EVENT` keep "". In a mixed record each mapped event carries its own severity, while `what`, `operation` and the shared fields are unchanged.

@@ -9,10 +9,25 @@
     public class GMobileParser : IGSuiteParser
     {
         private GSuiteParser defaultParser;
-
-        public GMobileParser(GSuiteParser parser)
+        private int failedAttemptsHighThreshold;
+
+        /// <summary>
+        /// Failed unlock counts at or above this value are reported with high severity when no
+        /// other threshold is given.
+        /// </summary>
+        public const int DefaultFailedAttemptsHighThreshold = 5;
+
+        private const string SeverityHigh = "High";
+        private const string SeverityMedium = "Medium";
+
+        public GMobileParser(GSuiteParser parser) : this(parser, DefaultFailedAttemptsHighThreshold)
+        {
+        }
+
+        public GMobileParser(GSuiteParser parser, int failedAttemptsHighThreshold)
         {
             this.defaultParser = parser;
+            this.failedAttemptsHighThreshold = failedAttemptsHighThreshold;
         }
 
         /// <summary>
@@ -35,6 +50,35 @@
             JObject param = new JObject();
             param.Add("name", "DEVICE_TYPE");
             return defaultParser.GetEventParameterFieldValue(evt, "value", param);
+        }
+
+        /// <summary>
+        /// Severity is taken per event from its action. Compromised devices and suspicious activity
+        /// are high, compliance changes are medium, and failed unlock attempts are high once the
+        /// count reaches the threshold and medium below it. Other actions keep an empty severity.
+        /// </summary>
+        private string GetFieldSeverityMulti(JToken evt)
+        {
+            string action = evt["name"].ToString();
+            switch (action) {
+                case "DEVICE_COMPROMISED_EVENT":
+                case "SUSPICIOUS_ACTIVITY_EVENT":
+                    return SeverityHigh;
+                case "DEVICE_COMPLIANCE_CHANGED_EVENT":
+                    return SeverityMedium;
+                case "FAILED_PASSWORD_ATTEMPTS_EVENT":
+                    JObject param = new JObject();
+                    param.Add("name", "FAILED_PASSWD_ATTEMPTS");
+                    JToken attempts = defaultParser.GetEventParameterFieldValue(evt, "value", param);
+                    int count;
+                    // "N/A" or any other non-numeric count cannot be compared, so it stays medium.
+                    if (attempts != null && int.TryParse(attempts.ToString(), out count) && count >= failedAttemptsHighThreshold) {
+                        return SeverityHigh;
+                    }
+                    return SeverityMedium;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -110,7 +154,8 @@
                     JObject param81 = new JObject();
                     param81.Add("name", "FAILED_PASSWD_ATTEMPTS");
                     // For example, FAILED_PASSWD_ATTEMPTS 5 on model m1 gives "5 failed attempts
-                    // to unlock device : m1.".
+                    // to unlock device : m1.". The same count also decides the event's severity
+                    // against the failed attempts threshold.
                     msg = defaultParser.GetEventParameterFieldValue(evt, "value", param81) + " failed attempts to unlock device : "+ device + ".";
                     break;
                 case "SUSPICIOUS_ACTIVITY_EVENT":
@@ -158,7 +203,6 @@
             // substitute "N/A".
             string where = defaultParser.GetFieldWhere(evt).ToString();
             string origin = "GSuite";
-            string severity = "";
             string component = defaultParser.GetFieldComponentName(evt);
             string from = defaultParser.GetFieldFrom(evt).ToString();
 
@@ -168,6 +212,7 @@
                 var objectName = GetFieldObjectNameMulti(primaryEvent).ToString();
                 var objectType = GetFieldObjectTypeMulti(primaryEvent).ToString();
                 var operation = primaryEvent["name"].ToString();
+                var severity = GetFieldSeverityMulti(primaryEvent);
                 var what = GetFieldWhatMulti(primaryEvent).ToString();
                 AuditEvent mappedEvent = new AuditEvent(origin, objectName, objectType, who, when, operation, what, where, severity, component, from);
                 mappedEvents.Add(mappedEvent);
